Listing user payments for the super-admin view gets slower with every paid payment on the page, because each paid row triggers its own database lookup for its transaction code. A page with ten paid payments costs ten extra round trips. The number of lookups for transaction codes should no longer depend on how many paid payments the page holds, and a page without any should still need none. The returned rows must keep their present meaning: a verified payment's code, null for a paid payment without a verified internal payment, and an empty string for an unpaid one.

The method loads one page of payments through Gridify and then walks over it. Inside the loop, each payment with IsPaid set awaits its own query against the internal payments, filtered on UserPaymentId and IsVerified, and reads TransactionCode from the first match. The cost therefore grows with the paid rows, and since the awaits run one after another, the delays add up. Paid rows are probably the common case in such a list, so the worst case is also the usual one.

Everything the lookup needs is known before the loop begins: the page is already loaded, so the ids of its paid payments can be collected up front. I want one query that returns the codes for all of them, and a loop that only reads from memory. The Gridify call stays as it is, so filtering, ordering, paging and the reported count are not touched.

The obvious batch form is to filter internal payments by a list of ids and group the results in memory. I prefer to start from the user payments and select, per payment, the first verified internal payment's code as a subquery. That keeps the comparison between UserPaymentId and Id in exactly the form the code uses now, which works whether or not the foreign key is nullable. It also lets the database pick one match per payment instead of sending every verified row over, and it fetches only the code, where today the whole internal payment is loaded. Folding the code into the Gridify query itself would save one more trip, but it would mean reshaping the paged query, and that is a bigger risk than the gain justifies.

The three outcomes for the transaction code have to survive. I seed a dictionary with null for every paid payment on the page and then overwrite the entries the query returns. A paid payment with no verified match gets null back, and one that disappears between the two queries simply keeps its seed, so indexing by a paid payment's id always succeeds. Unpaid payments never enter the dictionary and get the empty string when the row is built.

Take a page with payment 7 paid and verified under code "A1", payment 8 paid with no verified internal payment, and payment 9 unpaid. The present loop runs two lookups, one for 7 and one for 8, and yields "A1", null and an empty string. The new code runs one lookup for ids 7 and 8 and yields the same three values. With ten paid rows the count drops from ten lookups to one.

A page with no paid payments runs no lookup today, and that should stay true. The dictionary is empty in that case, so the batch is skipped rather than sent with an empty id list. An empty page takes the same path.

Two points deserve care. The present query takes the first verified match without any ordering, and I keep it that way; if a payment ever has several verified internal payments, the database is free to choose either, before and after, so the pick could differ in that case. Inventing an order here would be a separate decision. Also, the combined query draws on both repositories, which only works if they share one context. That is probably so for repositories injected into the same scoped service, but it still has to be checked.

A test should pin down the three outcomes on one mixed page, including that null and the empty string stay distinct. It should also count the commands sent for pages with one and with several paid payments and expect the same number, and confirm that a page of only unpaid payments triggers no transaction code query. An unverified internal payment beside a verified one is worth including, so the IsVerified filter is exercised too. The comments that describe a query per paid payment stop being true, so they have to change along with the code.

@@ -1,8 +1,8 @@
 /*
  * Lists user payments for a super-admin view. One Gridify query loads a page of payments together
- * with their user and building. Then, for each paid payment, a second query looks up a verified
- * internal payment to find its transaction code. The result has one row per payment and reports
- * the Gridify count as the total.
+ * with their user and building. Then, if the page holds any paid payments, one more query finds
+ * the transaction codes of their verified internal payments. The result has one row per payment
+ * and reports the Gridify count as the total.
  */
 using Gridify;
 using Gridify.EntityFramework;
@@ -35,23 +35,41 @@
             .Include(p => p.building)
             .GridifyAsync(query);
 
+        // Every paid payment on the page starts with null, and keeps it when it has no verified
+        // internal payment.
+        var transactionCodes = payments.Data
+            .Where(p => p.IsPaid)
+            .ToDictionary(p => p.Id, _ => (string?)null);
+
+        // A page without paid payments needs no lookup at all.
+        if (transactionCodes.Count > 0)
+        {
+            var paidPaymentIds = transactionCodes.Keys.ToList();
+            var verifiedPayments = _internalPayments.TableNoTracking.Where(p => p.IsVerified);
+
+            // One query covers the whole page. It takes the first verified match of each payment.
+            var matches = await _userPaymentRepository.TableNoTracking
+                .Where(p => paidPaymentIds.Contains(p.Id))
+                .Select(p => new
+                {
+                    p.Id,
+                    TransactionCode = verifiedPayments
+                        .Where(i => i.UserPaymentId == p.Id)
+                        .Select(i => i.TransactionCode)
+                        .FirstOrDefault(),
+                })
+                .ToListAsync(cancellationToken);
+
+            foreach (var match in matches)
+                transactionCodes[match.Id] = match.TransactionCode;
+        }
+
         var result = new UserPaymentGetUserPaymentsServiceResponseModel();
 
         result.PaymentsCount = payments.Count;
 
         foreach (var payment in payments.Data) 
         {
-            // Unpaid payments keep this empty string, while a paid payment with no verified
-            // internal payment ends up with null.
-            string? transactionCode = string.Empty;
-
-            // This runs one extra query for each paid payment on the page, so ten paid rows cost
-            // ten round trips. It takes the first verified match.
-            if(payment.IsPaid)
-                transactionCode = (await _internalPayments.TableNoTracking
-                    .Where(p => p.UserPaymentId == payment.Id && p.IsVerified)
-                    .FirstOrDefaultAsync(cancellationToken))?.TransactionCode;
-
             result.Payments.Add(new()
             {
                 Id = payment.Id,
@@ -60,7 +78,8 @@
                 BuildingName = payment.building?.Name,
                 CreatedAtUtc = payment.CreatedAtUtc,
                 IsPaid = payment.IsPaid,
-                TransactionCode = transactionCode,
+                // Unpaid payments report an empty string rather than null.
+                TransactionCode = payment.IsPaid ? transactionCodes[payment.Id] : string.Empty,
             });
         }
 
